When both a cluster and a host are chosen, the Datastore list offered for a virtual machine comes from the cluster and the chosen host is ignored. A cluster can hold datastores that a particular host does not mount, so users may be offered storage that their host cannot reach. Once a host is given, the choices should be that host's datastores, even if a cluster is given too. With only a cluster or only a host, the list should stay as it is today. The comments describing the precedence should match.

The choice of datastore list is a single conditional. It asks whether cluster is non-empty. If so it calls Provider.ListDatastoresForCluster with the datacenter and cluster, and only otherwise does it call Provider.ListDatastoresForHost. The comment above it says so plainly: with cluster "C1" and host "H1" both set, the list comes from C1 and the host is ignored. So this is not an accident of evaluation order, but it is still the wrong rule for what the list is for.

The list exists to let someone pick storage for a virtual machine. In vSphere a datastore is mounted per host, and a cluster's datastores are normally the union over its hosts. Shared storage makes the two sets coincide, but a local disk on one host, or a LUN presented to only some hosts, makes them differ. When a host has been picked, the wider set can include entries that host cannot use, and choosing one probably leads to a failure later, when the create or move operation runs.

The combination is not exotic. Both the new-VM and the move-VM designers pass datacenter, cluster and host together, and each also has a step that returns a value after being given the datacenter and cluster. That value is probably the host, which would mean that a chosen host usually arrives with its cluster. If so, the host branch is only reached for standalone hosts, and the more specific answer is dropped exactly where it matters most.

Take datacenter "DC1", cluster "C1" and host "H1", where C1 offers shared1, local-h1 and local-h2, and H1 mounts shared1 and local-h1. The present lines test the cluster first, find it non-empty and request the list for C1, so local-h2 is among the options. With the host tested first, the request is for H1 and the options are shared1 and local-h1. The cluster value is then not needed for the list at all, because the host already narrows it.

Now take the same datacenter and cluster with an empty host. Today the cluster test succeeds and C1 is queried. With the order reversed, the host test fails and the other arm queries C1 with the same arguments, so nothing changes. A host without a cluster also ends at ListDatastoresForHost under either order. Only the case with both values set gets a different list, which is the difference I want.

I considered keeping the cluster list and removing what the host cannot see, by fetching both and intersecting them. That costs a second provider call and requires knowing how two datastore entries compare, and for a host inside that cluster the result should be the host's own list anyway. Reversing the condition gives that directly from a call this class already makes. It also fits the names passed to GetSelection, which the nearby comment describes as ordered from the narrowest scope to the widest and which begin with "Host".

I also considered falling back to the cluster when the host's list comes back empty. That would bring the problem back in its worst form: a host with no usable datastore would be shown a list made entirely of storage it cannot reach. An empty list is the honest answer there, and the header already says a DatastoreId parameter is added whenever no datastore ends up selected, so the user still has a way to supply one. I want the comment on the discovery method to say that there is no fallback, since someone may be tempted to add it.

Two things outside this logic still have to be checked. The first is that ListDatastoresForHost resolves a host that belongs to a cluster just as it resolves a standalone one; it takes only a datacenter and a host, so it probably does. The second is what GetSelection returns when a datastore was picked earlier and the host then changes. The related names it receives probably serve to handle that, but with a narrower list an old pick is more likely to fall outside the options, so it deserves a look.

The signatures of the two public methods stay as they are, and they still pass false and true respectively to DesignDatastore, so callers compile untouched. Neither method says today how cluster and host interact, which is how a caller could wrongly assume the host was honoured. Documenting the parameters there is worthwhile, and the header, the discovery summary and the inline comment all need to state the new rule, since the inline one would otherwise be false.

A test should use a fake provider that records which listing method is called. With "DC1", "C1" and "H1" it should see only the host call, with arguments "DC1" and "H1". With an empty or null host it should see the cluster call, and with an empty cluster the host call. A further case should let the host return an empty list and confirm that the cluster is never queried. Running these through both the optional and the mandatory entry points would pin the rule for the create and move paths alike.

@@ -1,6 +1,7 @@
 /*
- * Adds an optional Datastore discovery scoped to a cluster or host within a datacenter, using
- * values the caller passes in. Whenever no datastore ends up selected, it adds a DatastoreId
+ * Adds an optional Datastore discovery scoped to a host or cluster within a datacenter, using
+ * values the caller passes in. The narrowest scope given is the one used: the host when there
+ * is one, otherwise the cluster. Whenever no datastore ends up selected, it adds a DatastoreId
  * parameter instead.
  */
 using System.Collections.Generic;
@@ -18,11 +19,25 @@
         {
         }
 
+        /// <summary>
+        /// Offers the datastores of the host, or of the cluster when no host is given. If none is
+        /// selected, the DatastoreId parameter is added as optional.
+        /// </summary>
+        /// <param name="datacenter">Datacenter to look in; without it no discovery is added.</param>
+        /// <param name="cluster">Cluster to list datastores for; used only when host is empty.</param>
+        /// <param name="host">Host to list datastores for; takes precedence over cluster.</param>
         public void DesignWithOptionalParam(string datacenter, string cluster, string host)
         {
             DesignDatastore(datacenter, cluster, host, false);
         }
 
+        /// <summary>
+        /// Offers the datastores of the host, or of the cluster when no host is given. If none is
+        /// selected, the DatastoreId parameter is added as mandatory.
+        /// </summary>
+        /// <param name="datacenter">Datacenter to look in; without it no discovery is added.</param>
+        /// <param name="cluster">Cluster to list datastores for; used only when host is empty.</param>
+        /// <param name="host">Host to list datastores for; takes precedence over cluster.</param>
         public void DesignWithMandatoryParam(string datacenter, string cluster, string host)
         {
             DesignDatastore(datacenter, cluster, host, true);
@@ -45,7 +60,9 @@
 
         /// <summary>
         /// Needs a datacenter and at least one of cluster or host; otherwise it returns null
-        /// without adding a discovery.
+        /// without adding a discovery. When a host is given, only its own datastores are offered.
+        /// If the host has none, the list stays empty: falling back to the cluster would offer
+        /// datastores the host cannot reach.
         /// </summary>
         private string DesignDatastoreDiscovery(string datacenter, string cluster, string host)
         {
@@ -59,14 +76,15 @@
                 return null;
             }
 
-            // Cluster takes precedence. With cluster "C1" and host "H1" both set, the list comes
-            // from C1 and the host is ignored; only an empty cluster falls back to the host.
-            var datastores = cluster.IsNotNullOrEmpty()
-                ? Provider.ListDatastoresForCluster(datacenter, cluster)
-                : Provider.ListDatastoresForHost(datacenter, host);
+            // Host takes precedence, because a datastore in the cluster need not be mounted on
+            // every host of that cluster. With cluster "C1" and host "H1" both set, the list comes
+            // from H1; only an empty host falls back to the cluster.
+            var datastores = host.IsNotNullOrEmpty()
+                ? Provider.ListDatastoresForHost(datacenter, host)
+                : Provider.ListDatastoresForCluster(datacenter, cluster);
 
             // Related discovery names passed to GetSelection, listed from the narrowest scope to
-            // the widest.
+            // the widest. The datastore list above follows the same order: host before cluster.
             var priority = new List<string>
             {
                 "Host",
